Tutorial scripts cannot stage what a character does while a timeline command is running. An enemy whose turn comes always makes a normal attack, and a player always gets the command input, so a lesson such as "the enemy's second move is its special" cannot be written.

Add a `RESERVE` command taking a target index followed by `ATTACK` or `SPECIAL` entries, used one per turn by the timeline commands. A new list replaces the old one, and an empty list cancels it. A player's special issued by the multi-character timeline should also show its cut-in. Unreserved characters keep choosing actions as now.

The timeline coroutine decides an action at the point where `OrderCurrentParam` has a character that is not already being asked for input. There it looks only at `current.IsEnemy`. An enemy gets `NORMAL_ATTACK` with a request from `getAttackRequest`, and anybody else goes to `setCommandInput`. Nothing a script says can reach that decision for an enemy, and for a player the script can only influence the mode of the input.

The single-character coroutine has the same fork in its own words. When `prm.Order.GetRequest` is null, it gives an enemy a normal attack and opens the input for a player. So the limitation exists twice, and a remedy placed in only one of them would make a scripted special work under some timeline commands and silently fail under others.

What a script author needs is a way to state beforehand what a character does on its coming turns. I want this to be a separate command rather than extra arguments on the timeline commands. Those already read their entries by position, and `TL_MOVE` probably uses everything after its target for its own pairs, so adding actions there would risk changing the meaning of scripts that exist today.

`RESERVE` fits the pattern of `GAUGE_MAX`, which acts straight away and breaks out of the switch with no coroutine. It builds a `CommandData` for the parsing and the target lookup but never assigns it to `_nowCommand`. That matters because `_nowCommand` is what reports whether a command has finished. A reservation that occupied it would need something to clear it again, and there is nothing to wait for.

The actions sit in a dictionary from character to queue, kept on the page rather than on the running command. It has to outlive a single command, since the reservation arrives before the timeline command that uses it, and a character may take its turns over several of them. `MGChrParam` is already used as a dictionary key for `TargetDic`, so keying by it introduces no new assumption.

Each `RESERVE` states the whole plan for its character. It drops what was waiting and stores the new queue, and with no entries after the target it simply drops the plan. Appending would be the other choice, but then a script could never withdraw an action that had not been used, and a leftover from one lesson could surface in the next. An empty queue is never stored, so the code that takes an action can dequeue without checking the count first.

Both forks become one question: can this character's order be set without input? `setAutoOrder` answers it. It takes the next reserved action if there is one, falls back to a normal attack for an enemy, and returns false for a player with nothing reserved, in which case the callers open the input as they do now. I keep it an ordinary method returning a bool rather than a coroutine, because the enemy branch currently sets its request without yielding, and a nested coroutine might add a frame there.

Take `["RESERVE","11","ATTACK","SPECIAL"]`, which addresses `Enemies[1]`, followed by a timeline command in which that enemy is asked for three orders. Under the present lines the reservation has no meaning, and all three orders are `NORMAL_ATTACK`. Under the new lines the first order is `NORMAL_ATTACK`, the second is `SPECIAL_ATTACK` with a request from `getSpecialRequest`, and by the third the queue has been removed, so the enemy falls back to `NORMAL_ATTACK`.

For a player, `["RESERVE","0","SPECIAL"]` has a more noticeable effect. Today the timeline opens the command input for that player with either the `TL_MOVE` mode or the command's own `Mode`. With the reservation the special is set at once and no input opens for that turn; on the next turn the input comes back with the same mode as before. The reservation therefore wins over the listed mode, which is the sensible reading of a script that states both.

That example exposes a gap in how the timeline issues requests. It passes `current.Order.GetRequest` straight to `setActiveRequest`, so a player's special would start with no cut-in. I play `CutinWait` just before the request when `ACTION_LOG` is `SPECIAL_ATTACK` and the character is not an enemy. This also covers a special the player picks through the input, and I accept that deliberately, since telling the two apart would need extra state only to preserve an abrupt presentation. Normal attacks and enemy specials are issued with no additional wait.

A reserved special also has to spend the gauge. I build the request first and call `ResetSpGauge` immediately afterwards, when the order is decided. Doing it at the moment of issue would mean remembering which pending specials came from a reservation, because I do not want to touch the gauge for one chosen through the input; that is probably handled on the input side. It still has to be checked that nothing in the order handling looks at the gauge again between the decision and the action.

Only `ATTACK` and `SPECIAL` are accepted. A shape change would be a natural third entry, but storing it in an order needs an attack log value that I would have to confirm first, so I would rather refuse it than guess. Any other word throws an `ArgumentException` while the command is being parsed, before the dictionary is touched, so a typo leaves the earlier reservation whole instead of storing half a list. The parser already leans on `int.Parse` throwing for a bad target, so a loud failure is in keeping.

In the single-character coroutine the decision happens only while `GetRequest` is null, and that condition stays. A request already pending is therefore not overwritten, and the reservation waits for the next time an order is really needed. A command that stops before this point takes nothing from the queue. A character that never gets another turn simply keeps its reservation unused, which does no harm.

A test should pin down the order of consumption for the two-entry example, the fallback on the third turn, and that a second `RESERVE` replaces the first while an empty one cancels it. It should also confirm that a reserved player opens no input for exactly one turn per entry, that an unknown word leaves the earlier queue alone, and that a player's special in the timeline shows its cut-in before `setActiveRequest` is called. The opening comment names the commands that start no coroutine, so `RESERVE` has to join that list.

@@ -4,8 +4,9 @@
  * coroutine for it. Each coroutine waits on battle standby, touch and input state, issues action
  * requests, then calls setComplete to null _nowCommand, which is what IsBattleCommandEnd reports.
  * _currentInputParam and _currentActionParam are shared with StandbyWait, so an open command input
- * or a running special attack holds back every waiting coroutine. FOCUS and GAUGE_MAX start no
- * coroutine and leave _nowCommand unchanged.
+ * or a running special attack holds back every waiting coroutine. FOCUS, GAUGE_MAX and RESERVE
+ * start no coroutine and leave _nowCommand unchanged. RESERVE only stores the actions a character
+ * takes the next times a timeline command needs an order from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,7 @@
 		POPUP,
 		GAUGE_MAX,
 		IMAGE,
+		RESERVE,
 	}
 	/// <summary>
 	/// コマンドデータ.
@@ -100,8 +102,39 @@
 				case COMMAND.GAUGE_MAX:
 				case COMMAND.IMAGE:
 					break;
-			}
-		}
+
+				case COMMAND.RESERVE:
+					Target = int.Parse( prm[1] );
+					ReserveActions = new Queue<COMMAND>();
+					// Every entry after the target is one action, in the order they are used. For
+					// example, ["RESERVE","11","ATTACK","SPECIAL"] makes Enemies[1] attack normally
+					// on its first order and use its special attack on the second.
+					for( int i = 2; i < prm.Length; i ++ )
+					{
+						ReserveActions.Enqueue( parseReserveAction( prm[i] ) );
+					}
+					break;
+			}
+		}
+		/// <summary>
+		/// RESERVEの行動名を変換します.
+		/// Only actions that can be stored in an order without further input are accepted; any
+		/// other name throws.
+		/// </summary>
+		static COMMAND parseReserveAction( string action )
+		{
+			switch( action )
+			{
+				case "ATTACK":		return COMMAND.ATTACK;
+				case "SPECIAL":		return COMMAND.SPECIAL;
+			}
+			throw new System.ArgumentException( "RESERVE : unknown action " + action );
+		}
+		/// <summary>
+		/// Filled only for RESERVE; it is null for every other command. It is empty when the
+		/// command gives no action, which cancels the reservation.
+		/// </summary>
+		public Queue<COMMAND> ReserveActions { get; private set; }
 		public COMMAND Command { get; private set; }
 		public int Target { get; private set; }
 		/// <summary>
@@ -137,6 +170,12 @@
 	CommandData 						_nowCommand;		//!< コマンド.
 	UIObjCommon_FocusFrame				_focusFrame;		//!< フォーカスオブジェクト.
 	UIObjCommon_imageFrame				_imageFrame;		//!< 画像.
+	/// <summary>
+	/// 予約行動.
+	/// Actions stored by RESERVE and not used yet. They are kept across commands, and a character
+	/// is removed once its last action is taken, so a stored queue is never empty.
+	/// </summary>
+	Dictionary<MGChrParam, Queue<COMMAND>>	_reserveActions = new Dictionary<MGChrParam, Queue<COMMAND>>();
 	
 	/// <summary>
 	/// 初期化.
@@ -259,6 +298,21 @@
 					prm.addSpGauge( 100 );
 				}
 				break;
+			case "RESERVE":
+				{
+					// The parsed command is not stored in _nowCommand, because there is nothing to
+					// wait for.
+					CommandData reserve = new CommandData( COMMAND.RESERVE, commands );
+					MGChrParam reserveParam = reserve.getTargetParam;
+					// A new reservation replaces what the character had left, and one without
+					// actions only cancels it.
+					_reserveActions.Remove( reserveParam );
+					if( reserve.ReserveActions.Count > 0 )
+					{
+						_reserveActions.Add( reserveParam, reserve.ReserveActions );
+					}
+				}
+				break;
 			case "IMAGE":
 				_nowCommand = new CommandData( COMMAND.IMAGE, commands );
 				StartCoroutine( commandUpdate_ImageFrame( commands[1], new Vector2( int.Parse( commands[2] ), int.Parse( commands[3] ) ) ) );
@@ -427,6 +481,12 @@
 				MGChrParam current = MGManager.Battle.OrderRequestParam;
 				if( current != null )
 				{
+					// A player's special plays its cut-in before the request is issued; the
+					// timeline stands still until the cut-in is over.
+					if( current.Order.ACTION_LOG == MGDef.ATTACKLOG.SPECIAL_ATTACK && current.IsEnemy == false )
+					{
+						yield return StartCoroutine( CutinWait(current) );
+					}
 					//! スタンバイ解除して次に進む
 					MGManager.Action.setActiveRequest( -1, current.Order.GetRequest );
 					// Each issued request counts toward Target, and a frame passes before the loop
@@ -441,12 +501,9 @@
 					if( _currentInputParam != current )
 					{
 						//! 入力開始！		＜ここが決定したら次の攻撃=>ActionDecide＞
-						if( current.IsEnemy )
-						{
-							// Enemies get a normal attack at once, with no input.
-							current.Order.SetRequest( MGDef.ATTACKLOG.NORMAL_ATTACK, MGManager.Action.getAttackRequest(current) );
-						}
-						else
+						// Reserved actions and enemies are settled at once; only a player with
+						// nothing reserved is asked for input.
+						if( setAutoOrder( current ) == false )
 						{
 							// Under TL_MOVE, a listed player uses its own mode from TargetDic; any
 							// other player uses the command's Mode.
@@ -515,11 +572,8 @@
 		//次の攻撃決める
 		if( prm.Order.GetRequest == null )
 		{
-			if( prm.IsEnemy )
-			{
-				prm.Order.SetRequest( MGDef.ATTACKLOG.NORMAL_ATTACK, MGManager.Action.getAttackRequest(prm) );
-			}
-			else
+			// A reservation is used up only here, so a request that is already pending is kept.
+			if( setAutoOrder( prm ) == false )
 			{
 				yield return StartCoroutine( setCommandInput( prm, _nowCommand.Mode ) );
 			}
@@ -610,6 +664,44 @@
 		while( _currentInputParam != null) yield return 0;
 	}
 	
+	/// <summary>
+	/// 入力なしで決まる行動を設定します.
+	/// 設定したかを返します. falseの場合はコマンド入力が必要です.
+	/// </summary>
+	bool setAutoOrder( MGChrParam prm )
+	{
+		// INPUT stands for "nothing decided" and falls through the switch below.
+		COMMAND action = COMMAND.INPUT;
+		if( _reserveActions.ContainsKey( prm ) )
+		{
+			// A reserved action comes before the usual choice, for players and enemies alike.
+			Queue<COMMAND> actions = _reserveActions[prm];
+			action = actions.Dequeue();
+			if( actions.Count == 0 )
+			{
+				_reserveActions.Remove( prm );
+			}
+		}
+		else if( prm.IsEnemy )
+		{
+			// Enemies without a reservation get a normal attack.
+			action = COMMAND.ATTACK;
+		}
+
+		switch( action )
+		{
+			case COMMAND.ATTACK:
+				prm.Order.SetRequest( MGDef.ATTACKLOG.NORMAL_ATTACK, MGManager.Action.getAttackRequest(prm) );
+				return true;
+			case COMMAND.SPECIAL:
+				// The gauge is spent when the special is ordered, after its request is built.
+				prm.Order.SetRequest( MGDef.ATTACKLOG.SPECIAL_ATTACK, MGManager.Action.getSpecialRequest(prm) );
+				prm.ResetSpGauge();
+				return true;
+		}
+		return false;
+	}
+	
 	// 入力完了.
 	void InputComplete() {
 		// Clears the same two fields as the completion callback set in setCommandInput.
